Sender lines printed above the customer address are recognised only when they contain five digits in a row. A supplier from Austria, Switzerland or Liechtenstein prints a four-digit postcode with a country code, such as "Muster Bau · Ring 1 · A-1010 Wien", and that line passes as ordinary address text. Such lines should count as sender lines, including when the place wraps onto the next line. A wrapped line ending in a German postcode with its country code, such as "D-12345", should work too. A customer's own place line "A-1010 Wien" must not become a sender line, nor should bare four-digit numbers count.

`IstRuecksendezeile` decides whether a line is the small sender line above the recipient. Its first test is `\b\d{5}\b`: without five consecutive digits the method returns false, and neither the legal form nor the separators further down are looked at. For a German sender that is a sensible gate. For a sender in Austria, Switzerland or Liechtenstein it closes the door, because postcodes there have four digits.

Take "Muster Bau · Ring 1 · A-1010 Wien". Today the gate finds no five-digit group and the answer is false, although two middle dots would settle the matter at the end of the method. The address-block code consults this method while it reads lines, so a missed sender line can probably slip into the customer's name block. `WirktWieAbsender` probably loses a hint for the same reason.

The wrapped case has a related gap. `IstRuecksendeFortsetzung` wants the last word of the column above to match `^\d{5}$`. "A-1010" fails that, and so does "D-12345", although the postcode test in `IstRuecksendezeile` already allows for D- and DE-. With "Muster Bau · Ring 1 · D-12345" above and the place ten points below, the present answer is false. I want it to be true, so the last-word test takes an optional D- or DE- prefix.

The tempting shortcut is to widen `\d{5}` to `\d{4,5}`. I reject it, because four bare digits are often a year or a customer number, and one middle dot would then be enough to turn "Seit 1998 · Meisterbetrieb" into a sender line. The country code makes the number recognisable as a postcode, so I require one of A, AT, CH, FL or LI, a hyphen and four digits.

The second guard concerns the customer's own address. A line such as "CH-6982 Agno" is the place line of the recipient, yet the legal-form test ignores case and has no word boundary after `AG`, so it would match the start of "Agno". A sender line always has a name or street before the postcode, while a place line opens with it. The new pattern therefore demands preceding text: either something followed by whitespace, or a direct separator such as a pipe, a dot or a comma. "CH-6982 Agno" stays false, as it is now.

What follows the postcode matters as well. I accept either whitespace and a capital letter, which is the place, or the end of the text, which is the wrapped form. An article description such as "Winkel A-1234, verzinkt, lang" carries two commas and would otherwise count as a sender line. With the comma straight after the digits, neither form matches and the result remains false. The two forms become two regexes over one shared pattern, because the callers need to tell them apart.

I only accept the plain hyphen in the country code. The final test of `IstRuecksendezeile` treats a single en dash as a separator, so allowing "A–1010" would let the postcode supply its own proof that the line is a sender line. Spaced hyphens would cause a similar mix-up with the count of `\s-\s`. Both spellings can wait until there is a reason to treat them with more care.

Inside `IstRuecksendezeile` the gate now asks for any accepted postcode, and a single local holds whether a place follows it. The legal-form branch and the branch for a separator read as "I" can share that local. Their present German patterns differ only in the optional D- or DE- prefix, and since a word boundary lies between the hyphen and the first digit, both match exactly the same texts. So German lines without a foreign postcode get the same answers as before.

Under the new lines, "Muster Bau · Ring 1 · A-1010 Wien" passes the gate, finds no legal form, and returns true because of the middle dots. "Muster GmbH Ring 1 A-1010 Wien" has no separator at all but returns true through the legal-form branch. "Muster Bau I Ring 1 I CH-8001 Zürich" returns true through the misread separator. All three give false today.

For the wrapped form, "Muster Bau · Ring 1 · A-1010" passes the gate through the end-of-text pattern, and the column check sees the same ending. A line "Wien" ten points lower is then a continuation, since the distance test of more than 0 and less than 16 is untouched. The column check uses the joined text of the column and not only the last word, because the pattern needs to see what stands before the postcode. The learning assistant asks this method about the line after the current one, so it gains the same recognition without any change to the call.

Some limits remain. If a second column on the same row starts with digits right after a wrapped foreign postcode, the gate does not recognise it, because the text is neither followed by a capital letter nor at its end. That errs towards today's behaviour, which I prefer to a looser pattern. Conversely, a row with foreign text to the left of the customer's place can count if it also has a separator or legal form; German rows with five digits already carry that risk.

Tests should pin the three positive sender lines above, the wrapped pair for both "A-1010" and "D-12345", and a gap of 16 that must still be refused. On the negative side they should hold "A-1010 Wien", "CH-6982 Agno", the line with the bare year, and the article text with commas. A few German sender lines, with and without the D- prefix, belong beside them to show that the shared local keeps their results.

@@ -323,7 +323,24 @@
 		return zielpersonVorFirma;
 	}
 
-	/// <summary>Zeile direkt unter einer Rücksendezeile, die mit einer PLZ endet und eng darüber steht.</summary>
+	/// <summary>
+	/// Vierstellige PLZ mit Länderkennung: A/AT (Österreich), CH (Schweiz), FL/LI (Liechtenstein).
+	/// </summary>
+	// Four digits without a country code are too often a year or a customer number, so the code is
+	// required. The postcode must also follow other text: a line that opens with it is the place
+	// line of an address, not a sender line. Only a plain hyphen is accepted, because an en dash
+	// counts as a separator in IstRuecksendezeile.
+	private const string RuecksendeAuslandsPlz = @"(?<=\S\s+|[|·•,])(?:AT?|CH|FL|LI)-\d{4}";
+
+	/// <summary>PLZ mit Länderkennung, auf die in derselben Zeile der Ort folgt.</summary>
+	private static readonly Regex RuecksendeAuslandsPlzMitOrt = new(RuecksendeAuslandsPlz + @"\s+\p{Lu}");
+
+	/// <summary>PLZ mit Länderkennung am Ende; der Ort steht dann in der nächsten Zeile.</summary>
+	private static readonly Regex RuecksendeAuslandsPlzAmEnde = new(RuecksendeAuslandsPlz + @"\s*$");
+
+	/// <summary>
+	/// Zeile direkt unter einer Rücksendezeile, die mit einer PLZ (auch mit Länderkennung) endet und eng darüber steht.
+	/// </summary>
 	internal static bool IstRuecksendeFortsetzung(IReadOnlyList<List<TextWort>> zeilen, int index)
 	{
 		// Empty lines are ruled out first, because the checks below read their first word.
@@ -334,7 +351,7 @@
 
 		var oben = zeilen[index - 1];
 		var spalte = AdressSpalte(oben, oben.Min(w => w.X));
-		if (spalte.Count > 0 && Regex.IsMatch(spalte[^1].Text.Trim(), @"^\d{5}$"))
+		if (spalte.Count > 0 && EndetMitRuecksendePlz(spalte))
 		{
 			// Y gets smaller further down the page, so a positive gap means the line lies below.
 			// Only gaps under 16 count as directly beneath.
@@ -343,6 +360,30 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>Ob der Text eine PLZ trägt: fünfstellig oder vierstellig mit Länderkennung.</summary>
+	private static bool HatRuecksendePlz(string text) =>
+		Regex.IsMatch(text, @"\b\d{5}\b") ||
+		RuecksendeAuslandsPlzMitOrt.IsMatch(text) ||
+		RuecksendeAuslandsPlzAmEnde.IsMatch(text);
+
+	/// <summary>Ob im Text auf eine solche PLZ direkt der Ort folgt.</summary>
+	private static bool HatRuecksendePlzMitOrt(string text) =>
+		Regex.IsMatch(text, @"\b(?:D-|DE-)?\d{5}\s+\p{L}") ||
+		RuecksendeAuslandsPlzMitOrt.IsMatch(text);
+
+	/// <summary>Ob die Spalte mit einer PLZ endet, der Ort also umgebrochen wurde.</summary>
+	private static bool EndetMitRuecksendePlz(List<TextWort> spalte)
+	{
+		if (Regex.IsMatch(spalte[^1].Text.Trim(), @"^(?:D-|DE-)?\d{5}$"))
+		{
+			return true;
+		}
+
+		// The whole column is needed here, because the pattern also checks the text before the
+		// postcode.
+		return RuecksendeAuslandsPlzAmEnde.IsMatch(ZeilenText(spalte));
 	}
 
 	/// <summary>Ob der Name außerhalb des Blocks wie ein Absender auftaucht (Rücksendezeile, Impressum) oder der Block rechts viele Kontaktangaben trägt.</summary>
@@ -515,17 +556,19 @@
 	private static bool Gleich(string a, string b) =>
 		string.Equals(Regex.Replace(a, @"\s+", " ").Trim(), Regex.Replace(b, @"\s+", " ").Trim(), StringComparison.OrdinalIgnoreCase);
 
-	// Rücksendezeile des Absenders über der Anschrift ("Firma | 12345 Ort | Postfach 1")
+	// Rücksendezeile des Absenders über der Anschrift ("Firma | 12345 Ort | Postfach 1"),
+	// auch mit ausländischer PLZ ("Firma | Ring 1 | A-1010 Ort")
 	internal static bool IstRuecksendezeile(List<TextWort> zeile)
 	{
 		string text = ZeilenText(zeile);
-		if (!Regex.IsMatch(text, @"\b\d{5}\b"))
-		{
-			return false;
-		}
-
+		if (!HatRuecksendePlz(text))
+		{
+			return false;
+		}
+
+		var plzMitOrt = HatRuecksendePlzMitOrt(text);
 		// PLZ mit Ort und dazu Rechtsform, Postfach oder Straße in derselben Zeile
-		if (Regex.IsMatch(text, @"\b(?:D-|DE-)?\d{5}\s+\p{L}"))
+		if (plzMitOrt)
 		{
 			if (Regex.IsMatch(text, @"\b(?:GmbH|AG|KG|e\.\s?K\.|e\.\s?V\.|Postfach|Str\.|Straße|straße|str\.)", RegexOptions.IgnoreCase) ||
 				Rechtsform.IsMatch(text))
@@ -535,13 +578,13 @@
 		}
 
 		// Ein als "I" gelesener Trennstrich mit PLZ und Ort
-		if (Regex.Count(text, @"\sI\s") >= 1 && Regex.IsMatch(text, @"\b\d{5}\s+\p{L}"))
+		if (plzMitOrt && Regex.Count(text, @"\sI\s") >= 1)
 		{
 			return true;
 		}
 
 		// Separator characters, two commas, or two spaced dashes mark a sender line as long as it
-		// contains a five-digit postcode.
+		// contains a postcode, either five digits or four digits with a country code.
 		return text.Count(c => c is '·' or '|' or '•' or '–' or 'ª') >= 1 ||
 		       text.Count(c => c == ',') >= 2 ||
 		       Regex.Count(text, @"\s-\s") >= 2;
